When a session on a PAM account closes, the automatic check-in says nothing about how it went. If checking in fails, the error is only logged, so the account stays checked out while the program has no way to tell the user. Code that closes a session should be able to learn which account was involved, whether it was kept because another session still uses it, how many checkouts were handed back, how many failed and why. Existing calls and the check-in rules must stay as they are.

ProcessAutomaticCheckIn is void. It works out the PAM account of the closed session, leaves early when there is none or when another opened session still uses it, and otherwise checks in what the program took for the signed-in user. Each CheckIn call sits in its own try, and the catch hands the exception to LogManager.LogSilentError. From the outside these endings all look alike: no PAM account, account kept for another session, everything handed back, or a check-in that failed.

The last one matters. A checkout that fails to go back leaves the account held in the user's name, probably blocking colleagues who need it, and the only trace is a silent log entry. The information exists at the moment of the catch and is then lost to the caller. The early exit has a smaller version of the same problem, because a single condition joins "no account" and "still in use", so even a caller that wants to explain why the account is still checked out has nothing to go on.

I want the method to return a small result object. A bare count of failures would be shorter, but it could not name the account, and the account may be the linked credential entry and not the entry the user opened. Rethrowing is wrong, since one failure would stop the remaining checkouts from being tried and would surprise code that relies on failures being swallowed. Showing a message from here would put user interface into a manager that only logs today. A returned value leaves that choice to whoever closes the session.

The result carries Account, KeptForOtherSession, CheckedInCount, FailedCount and FirstError. I keep only the first exception, because every one is still logged and a message to the user needs one reason, not a list. The type is nested in PAMManager because it only has meaning as the answer of this method. Its setters are internal, so the manager can fill it in while code in other assemblies only reads it. The method always returns an object, never null, so a caller can read FailedCount without checking first.

Take a closed session whose account has three matching checkouts, where the second CheckIn throws. Today the first and third go back, the exception is logged, and the caller gets nothing. With the result, the same three attempts and the same log entry happen, and the caller receives CheckedInCount 2, FailedCount 1 and the exception in FirstError. Now take an account that a second opened session still uses. Today the method simply returns. Afterwards it returns with Account set, KeptForOtherSession true and both counts at 0, still without checking anything in.

To report those two early endings separately I have to split the joined condition. The order stays the same: the null test comes first and returns, so account.ID is only read when there is an account. CheckedInCount has to go up after CheckIn returns, inside the try, so that a throwing call counts only as a failure. The summary comment also needs to say that a failure is reported as well as logged. OpenedConnectionManager calls the method as a plain statement, and that still compiles with a return value that nobody reads. Assemblies built separately against the void signature, if there are any, need a rebuild.

Tests should pin each ending: a session without a PAM account gives a null Account and zero counts; an account in use elsewhere gives the kept flag and no CheckIn call; a clean close counts every checkout with a null FirstError; and a mix of success and failure gives both counts. Two failures in one close should leave the earlier exception in FirstError and still log both.

@@ -10,14 +10,22 @@
         /// After a session closes: when it used a PAM account (the entry itself or the credential
         /// entry it links to), the checkouts the program took for the signed-in user when opening
         /// are checked in, unless another opened session still uses the account. A failed check-in
-        /// is logged.
+        /// is logged and counted in the result.
         /// </summary>
-        public static void ProcessAutomaticCheckIn(ConnectionEngine engine, ConnectionWatcher connectionWatcher)
+        /// <returns>What became of the account's checkouts; never null.</returns>
+        public static CheckInResult ProcessAutomaticCheckIn(ConnectionEngine engine, ConnectionWatcher connectionWatcher)
         {
             var account = GetPamAccount(engine, connectionWatcher?.ConnectionResult?.Connection);
-            if (account == null || OpenedConnectionManager.OpenedConnections.Any(c => GetPamAccount(engine, c)?.ID == account.ID))
+            var result = new CheckInResult { Account = account };
+            if (account == null)
             {
-                return;
+                return result;
+            }
+
+            if (OpenedConnectionManager.OpenedConnections.Any(c => GetPamAccount(engine, c)?.ID == account.ID))
+            {
+                result.KeptForOtherSession = true;
+                return result;
             }
 
             var pam = engine.DataSource.Pam;
@@ -30,13 +38,18 @@
                     try
                     {
                         pam.CheckIn(checkout);
+                        result.CheckedInCount++;
                     }
                     catch (Exception ex)
                     {
+                        result.FailedCount++;
+                        result.FirstError ??= ex;
                         LogManager.LogSilentError(ex);
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>The PAM account the entry opens with: itself, or its linked credential entry; null for none.</summary>
@@ -55,5 +68,24 @@
             var credential = string.IsNullOrEmpty(connection.CredentialConnectionID) ? null : engine.FindConnection(connection.CredentialConnectionID);
             return credential?.ConnectionType == ConnectionType.Pam ? credential : null;
         }
+
+        /// <summary>The outcome of the automatic check-in after a session closed.</summary>
+        public sealed class CheckInResult
+        {
+            /// <summary>The PAM account the session used; null for none.</summary>
+            public Connection Account { get; internal set; }
+
+            /// <summary>True when nothing was checked in because another opened session uses the account.</summary>
+            public bool KeptForOtherSession { get; internal set; }
+
+            /// <summary>The number of checkouts that were checked in.</summary>
+            public int CheckedInCount { get; internal set; }
+
+            /// <summary>The number of checkouts whose check-in failed.</summary>
+            public int FailedCount { get; internal set; }
+
+            /// <summary>The error of the first failed check-in; null when none failed.</summary>
+            public Exception FirstError { get; internal set; }
+        }
     }
 }
